GetDescription gives readable text only when an enum value is exactly one named member. For a combination of values on a [Flags] enum it returns the raw member names, such as "Email, Sms", even when every one of those members carries a description. Anything that shows the result to people then mixes friendly text with code identifiers.

Callers should be able to ask GetDescription for a flag combination's individual descriptions, joined with a separator they pass in. A flag without a description should appear under its own name. The existing call without a separator must keep returning what it returns today.

GetDescription looks a value up by its text: it calls GetMember on the enum's type with element.ToString(). For a single named member that finds the field, and the first DescriptionAttribute on it supplies the text. If the member has no such attribute, or if no member is found at all, the result is element.ToString().

The gap is in how a [Flags] enum writes a combination. The framework's ToString joins the member names with a comma and a space, so the lookup asks for a member literally called "Email, Sms". No field can have that name, memInfo comes back empty, and the outer else returns the raw names. The descriptions do exist on the individual fields; the method just never looks at them one by one. The present comment above the lookup admits as much, so this is a known limit and not an accident.

I don't want to change what the parameterless call returns for combinations. Callers probably exist that show that text, and some may compare it or store it, so swapping it silently for descriptions is a risk with no warning at compile time. An overload that takes the separator makes the new result something a caller asks for. It also answers the one question the method cannot settle alone, which is how the parts should be joined. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it.

To find the parts, I could walk Enum.GetValues and test bits, but then I would have to decide what to do with zero members, with named composites that overlap single flags, and with bits that have no name. ToString has already settled all of that. Splitting its text on ", " gives the names the framework chose, in the order it chose, and a C# identifier cannot contain a comma, so the split cannot cut a name in half.

Both overloads then need the same step: given a type and a name, return the description or the name itself. The current body is nearly that already, so it becomes a private helper that works on a name where it used to work on the element. The two fallbacks that return element.ToString() have to return that name instead, otherwise a flag without a description would bring the whole combination's text into its slot. The parameterless method passes the complete text as the name, so its lookup and its fallback give the same strings as before.

Take a [Flags] enum with Email = 1 described as "By email", Sms = 2 described as "By SMS", and Push = 4 with no description. Today Email | Sms gives "Email, Sms", and the parameterless call still will. With " / " as the separator the new call gives "By email / By SMS", and Email | Push gives "By email / Push". Email alone gives "By email" either way, since there is only one part and the separator never appears.

Some values don't split. If bit 8 has no member, Email combined with it prints as "9"; that is a single part, no member matches, and "9" comes back. An enum without the Flags attribute prints an unnamed combination as a number too, so it behaves the same. A composite that has its own member, say Both = 3, prints as "Both" and yields that member's description, which seems the right reading when someone took the trouble to name it. A null separator simply joins the parts with nothing between them, as string.Join does.

Tests should pin the parameterless result for a combination first, since that is the promise to existing callers. After that they should cover a fully described combination, one with an undescribed flag, a single member, a named composite and a value with an unnamed bit, all through the new overload. The summary on the existing method also ought to say what happens to combinations, so that a reader learns there is a choice.

@@ -12,26 +12,54 @@
         /// <summary>
         ///     Extension method to return the string value of the description attribute, if one
         ///     exists.  If one does not exist the ToString() method is called on the object and
-        ///     returned.
+        ///     returned.  A combination of flags is returned as its member names; pass a separator
+        ///     to get the description of each flag instead.
         /// </summary>
         /// <param name="element">The object this method applies to.</param>
         /// <returns>The string represenation of the objects value.</returns>
         public static string GetDescription(this Enum element)
         {
-            var desc = string.Empty;
             // A value with no named member, such as a flag combination, finds no member and falls
             // back to ToString.
-            var memInfo = element.GetType().GetMember(element.ToString());
+            return GetMemberDescription(element.GetType(), element.ToString());
+        }
+
+        /// <summary>
+        ///     Extension method to return the descriptions of all the flags combined in a value,
+        ///     joined by the given separator.  A flag without a description attribute is shown by
+        ///     its member name.  A value that is not a combination gives the same result as the
+        ///     overload without a separator.
+        /// </summary>
+        /// <param name="element">The object this method applies to.</param>
+        /// <param name="separator">The text placed between two descriptions.</param>
+        /// <returns>The descriptions of the combined flags.</returns>
+        public static string GetDescription(this Enum element, string separator)
+        {
+            var enumType = element.GetType();
+            // ToString writes a flag combination as member names parted by ", ". If some bits have
+            // no name it writes the whole value as one number, which is then returned as it is.
+            var names = element.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(separator, names.Select(name => GetMemberDescription(enumType, name)));
+        }
+
+        /// <summary>
+        ///     Returns the description of the named enum member, or the name itself if there is no
+        ///     such member or it has no description attribute.
+        /// </summary>
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            var desc = string.Empty;
+            var memInfo = enumType.GetMember(name);
             if (memInfo != null && memInfo.Length > 0)
             {
                 var attrs = memInfo[0].GetCustomAttributes(typeof (DescriptionAttribute), false);
                 if (attrs != null && attrs.ToList().Any())
                     desc = ((DescriptionAttribute) attrs.ToList().First()).Description;
                 else
-                    desc = element.ToString();
+                    desc = name;
             }
             else
-                desc = element.ToString();
+                desc = name;
 
             return desc;
         }
